The audio queue's logic for starting the next part is fragile. Whether a part "never expires" is decided by turning MaxWait into text and comparing it with "-1", so the check depends on the current culture's number formatting. Where the minus sign is not a plain hyphen, every default part would be dropped unplayed. Skipped parts are handled by recursion, and the random clip choice is written out twice. The queue should make the same choices as today: same clips, same skipping and same order. It should simply stop depending on culture and stop recursing over skipped parts.

The queue works like this. `Play` stamps `AddTime` and appends the part, then `_play` tries to start the head when the source is idle. `Update` notices when a started clip ends, drops the head and calls `_play` again. Nearly all the decision making sits in `_play`, inside a block under `if (PlayList.Count > 0)` that branches on three things: whether the head has clips, whether its MaxWait counts as "no expiry", and whether it has more than one clip.

The "no expiry" test is `PlayList[0].MaxWait.ToString() != "-1"`. `float.ToString()` with no format provider uses the current culture's `NumberFormatInfo`, and that includes its negative sign. In a culture whose negative sign is not the ASCII hyphen, the default MaxWait of -1 formats as something other than "-1". The inequality then holds, and the part goes down the expiring path. Take a part added at time 10 that reaches the head at once. The check becomes 10 + (-1) >= 10, which is false, so the part is removed unplayed. Every part left at the default would vanish silently. A numeric comparison with -1 is what the comment above it already describes, and it does not depend on culture or on allocating a string for every start.

The second weakness is how skipped parts are handled. Both the expired branch and the no-clips branch do `PlayList.Remove(PlayList[0])` and then call `_play()` again. Each nested call also repeats `CurrentPlayerState = PlayerState.Stop` and `Player.Stop()`. A queue that has built up many stale parts, which is exactly what MaxWait is meant for, turns into one stack frame per stale part. Dropping from the head in a `while (PlayList.Count > 0)` loop gives the same result with one frame. The loop stops at the first part that can start, or when the list is empty.

The third weakness is the clip choice, which appears twice: once in the expiring branch and once in the no-expiry branch. Both copies use a reroll loop against `LastClip` for several clips and the `Random.Range(0, Length)` form for a single clip. The no-expiry copy also calls `Player.Stop()` again, although the source was already stopped a few lines earlier, when `_play` found it idle. Having two copies invites drift. A fix to one copy, such as a change to how `LastClip` is tracked, would silently apply to only half of the parts.

I want the result to behave exactly like today, so I keep the outer `if (!Player.isPlaying)` guard and the state reset and `Player.Stop()` at its top. Only the block under `if (PlayList.Count > 0)` is rebuilt. The new loop takes `PlayList[0]`. If it has clips and is still in time, the loop sets `Player.clip` from a single picking method, calls `Player.Play()`, sets `CurrentPlayerState = PlayerState.Play` and breaks. Otherwise it removes the head and goes round again. The order of the conditions stays the same: clip count first, then the time window. Short-circuit evaluation means the time window is never checked for an empty part, just as today, where the MaxWait test sat inside the `Clip.Length > 0` branch.

For the time window I write a small method that returns true when `MaxWait == -1`. Otherwise it returns `part.AddTime + part.MaxWait >= Time.time`. I keep the comparison as `>=` in the positive "still in time" form rather than flipping it to a `<` "expired" test. That keeps the edge identical: a part whose window ends exactly on the current time still plays. It also keeps the odd case of a NaN sum falling on the same side as before. I considered treating every negative MaxWait as "no expiry". That would change what callers get for values like -2, which today are dropped at once, and nothing asks for that. So exactly -1 stays the only sentinel, now compared as a number. The existing comment with the MaxWait 3 at time 10 example moves above this method, where it still holds.

For the clip choice I pull both copies into one method that returns the `AudioClip`. I deliberately keep the `while (true)` reroll rather than a single draw over `Length - 1` with a shift. That shift would give the same distribution, but it would consume the random generator differently. Some callers seem to check exact clip names after a sequence of plays, so the draws should stay as they are. With two clips the reroll is deterministic anyway. A `LastClip` of 0 always ends on index 1, and a `LastClip` of 1 always ends on 0. The single-clip path also keeps its `UnityEngine.Random.Range(0, part.Clip.Length)` call, even though it can only return 0. Dropping it would shift the random sequence for later multi-clip picks. As before, it also leaves `LastClip` untouched.

Inside the picking method, `LastClip` is updated before the clip is returned, and the caller assigns it to `Player.clip` straight away. That is observably the same as the old order, which assigned the clip first and then updated `LastClip`. Nothing can run in between.

In `Update`, the head removal becomes `PlayList.RemoveAt(0)`, matching the loop. The old `Remove(PlayList[0])` removes the first occurrence of that reference. The first occurrence is always index 0, even when the same `AudioPart` object is queued twice, so this is only a clarity change. I place the two new private methods after `Update` and before the `PlayerState` enum, which keeps `_play` short and readable.

Here is an example. Part `a` has two clips and MaxWait -1. After it come an empty part, part `late` with MaxWait 0.5 and part `c` with MaxWait 3, all added at time 0, and `a` finishes at time 2. Today `Update` removes `a` and calls `_play`. That call drops the empty part and recurses. The next call finds 0 + 0.5 >= 2 false, drops `late` and recurses again. The third call finds 0 + 3 >= 2 true and starts `c`. With the loop, a single `_play` call drops the empty part and `late` in turn and starts `c`. Either way `PlayList` ends with `c` alone at its head, and the source is playing.

A second example covers the sentinel. A part with the default MaxWait is added at time 10 while the source is idle. In the invariant culture both the old and the new code start it at once. Under a culture whose negative sign differs, the old code computes 9 >= 10, gets false and drops the part. The new code reads `MaxWait == -1` as true and plays it.

The edge cases stay as they were. A `Clip` array that is null still throws on `.Length`, as it does today, and I do not add a guard because no caller builds parts that way. If an `instant` play arrives, `Play` still stops the source, clears the list, appends and calls `_play`. The idle guard then passes, and the loop starts the new head at once. When the loop empties the list without starting anything, the state is left as `PlayerState.Stop`, set at the top of `_play`, just as at the bottom of the old recursion.

A test should cover the mixed queue above and check the resulting head, count, playing flag and clip name. It should replay a two-clip part to confirm the alternation from index 1 back to 0. It should also queue a long run of expired parts to show they are all dropped in one call, leaving an empty list and the `Stop` state. A further case should run `_play` with a culture whose negative sign is not a hyphen and confirm that a default part still plays.

@@ -57,76 +57,20 @@
         {
             CurrentPlayerState = PlayerState.Stop;
             Player.Stop();
-            if (PlayList.Count > 0)
+            // Parts that cannot be played are dropped in turn until one starts or the list runs out.
+            while (PlayList.Count > 0)
             {
-                if (PlayList[0].Clip.Length > 0)
+                AudioPart part = PlayList[0];
+                if (part.Clip.Length > 0 && _inTime(part))
                 {
-                    // -1, the default, means no expiry; otherwise, e.g., MaxWait 3 added at time
-                    // 10 plays only if it reaches the head by time 13.
-                    if (PlayList[0].MaxWait.ToString() != "-1")
-                    {
-                        if (PlayList[0].AddTime + PlayList[0].MaxWait >= Time.time)
-                        {
-                            if (PlayList[0].Clip.Length > 1)
-                            {
-                                // Rerolls until the index differs from LastClip; with two clips
-                                // and LastClip 0, the pick always ends on index 1.
-                                while (true)
-                                {
-                                    int rd = UnityEngine.Random.Range(0, PlayList[0].Clip.Length);
-                                    if (rd != PlayList[0].LastClip)
-                                    {
-                                        Player.clip = PlayList[0].Clip[rd];
-                                        PlayList[0].LastClip = rd;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                Player.clip = PlayList[0].Clip[UnityEngine.Random.Range(0, PlayList[0].Clip.Length)];
-                            }
-                            Player.Play();
-                            CurrentPlayerState = PlayerState.Play;
-                        }
-                        else
-                        {
-                            // An expired part is removed and the next one is tried at once,
-                            // recursively.
-                            PlayList.Remove(PlayList[0]);
-                            _play();
-                        }
-                    }
-                    else
-                    {
-                        Player.Stop();
-                        if (PlayList[0].Clip.Length > 1)
-                        {
-                            while (true)
-                            {
-                                int rd = UnityEngine.Random.Range(0, PlayList[0].Clip.Length);
-                                if (rd != PlayList[0].LastClip)
-                                {
-                                    Player.clip = PlayList[0].Clip[rd];
-                                    PlayList[0].LastClip = rd;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Player.clip = PlayList[0].Clip[UnityEngine.Random.Range(0, PlayList[0].Clip.Length)];
-                        }
-                        Player.Play();
-                        CurrentPlayerState = PlayerState.Play;
-                    }
+                    Player.clip = _pickClip(part);
+                    Player.Play();
+                    CurrentPlayerState = PlayerState.Play;
+                    break;
                 }
-                else
-                {
-                    // A part with no clips is skipped the same way.
-                    PlayList.Remove(PlayList[0]);
-                    _play();
-                }
+                // A part with no clips, or one whose MaxWait has passed, is removed unplayed and
+                // the next one is tried at once.
+                PlayList.RemoveAt(0);
             }
         }
     }
@@ -139,10 +83,40 @@
             {
                 CurrentPlayerState=PlayerState.Stop;
                 // The finished part sits at index 0, since only the head is played.
-                PlayList.Remove(PlayList[0]);
+                PlayList.RemoveAt(0);
                 _play();
             }
         }
+    }
+
+    // -1, the default, means no expiry; otherwise, e.g., MaxWait 3 added at time
+    // 10 plays only if it reaches the head by time 13.
+    bool _inTime(AudioPart part)
+    {
+        if (part.MaxWait == -1)
+        {
+            return true;
+        }
+        return part.AddTime + part.MaxWait >= Time.time;
+    }
+
+    AudioClip _pickClip(AudioPart part)
+    {
+        if (part.Clip.Length > 1)
+        {
+            // Rerolls until the index differs from LastClip; with two clips
+            // and LastClip 0, the pick always ends on index 1.
+            while (true)
+            {
+                int rd = UnityEngine.Random.Range(0, part.Clip.Length);
+                if (rd != part.LastClip)
+                {
+                    part.LastClip = rd;
+                    return part.Clip[rd];
+                }
+            }
+        }
+        return part.Clip[UnityEngine.Random.Range(0, part.Clip.Length)];
     }
     public enum PlayerState
     {
